On Android, pressing the device back button in the middle of the wizard is treated as leaving it, so a user who only wants to correct the previous step can lose their place. Let a wizard opt in to having that press go back one step. Wizards that don't opt in must behave as now.

OnBackButtonPressed knows two cases today. If the current step has PromptOnExit set, the press goes to that step and its answer is returned. Otherwise the step is cleaned up and the press goes to base.OnBackButtonPressed, wherever the user is in the sequence. With five ordinary steps, a press on the third is handled exactly like a press on the first: nothing here considers that there is an earlier step to return to.

I want this as a property next to AutoTransition, false by default, because some wizards probably rely on the press closing them. The new branch sits after the PromptOnExit check, so a step that prompts keeps its say. It goes through StepPage_Back rather than calling a transition directly, so that the press is handled just like the on-screen Back button, including any subscriber that wants to veto it. In both cases the press counts as handled and returns true; a veto that then closed the wizard would be the worst result.

Not every step should go back. The first has nothing before it, and the last is the Finish page, where returning to a completed step makes no sense. Steps with ManuallyManageButtons decide for themselves whether Back is offered, so I leave them on the existing path. With the option on and five ordinary steps, indexes 1 to 3 step back, while 0 and 4 still reach the base call. Index 2 therefore lands on 1, where today it goes to the base call. A page that is no longer in the sequence gives -1 and also keeps the old path.

A device button is easy to press twice. During a transition the page being left is still in Children, and stepping back then could insert a page that is already there. So when Children holds more than one page, a press that would step back is swallowed: a second quick press that lands on a middle step does nothing instead of leaving the wizard. Tests should pin the option being off, the first, middle and last positions, a prompting step, a manually managed step, a cancelled step back and a press during a transition.

@@ -22,6 +22,12 @@
 	public bool AutoTransition { get; set; } = true;
 
 	/// <summary>
+	/// When set, the device back button returns to the previous step instead of leaving the wizard.
+	/// The first page, the Finish page and pages that manage their own buttons are not affected.
+	/// </summary>
+	public bool BackButtonGoesToPreviousPage { get; set; }
+
+	/// <summary>
 	/// Tells the page-changed handler which end of Children holds the page being left.
 	/// </summary>
 	bool isLastStepForward = true;
@@ -33,6 +39,15 @@
 	{
 		NavigationPage.SetHasNavigationBar(this, false);
 		Microsoft.Maui.Controls.PlatformConfiguration.iOSSpecific.Page.SetUseSafeArea(On<iOS>(), true);
+	}
+
+	bool CanStepBackFrom(StepPage? page)
+	{
+		if (!isInitialized || page is null || page.ManuallyManageButtons)
+			return false;
+
+		var pageIndex = pages.IndexOf(page);
+		return pageIndex > 0 && pageIndex < pages.Count - 1;
 	}
 
 	protected override bool OnBackButtonPressed()
@@ -40,6 +55,14 @@
 		// A page that prompts on exit handles back itself, and its result is returned.
 		if (CurrentPage is StepPage step && step.PromptOnExit)
 			return step.SendBackButtonPressed();
+		else if (BackButtonGoesToPreviousPage && CanStepBackFrom(CurrentPage as StepPage))
+		{
+			// During a transition the old page is still a child, so the press is swallowed.
+			if (Children.Count <= 1)
+				StepPage_Back(CurrentPage, EventArgs.Empty);
+
+			return true;
+		}
 		else
 		{
 			if (CurrentPage is StepPage stepPage)
